Changing the status of exhibits works only one at a time. A screen that lets a user mark several exhibits has to loop over the single call itself, and a failure partway through ends that loop with an exception, leaving nobody sure which changes the server has already taken. We want one call that takes several status changes, attempts every one in the given order, and reports for each either the code from the reply or the failure that stopped it. The log should show how many failed. The existing single change must behave as it does today.

Today changeDcmevdStat takes one Hashtable, attaches the stored headers under reqHeader, sends the request through the Dac and digs data.result.gyulCd out of the reply. The header comment sums up the failure side: both operations log and then rethrow. For one exhibit that is a sound contract, because the caller gets either a code or an exception and there is nothing in between.

The contract stops being enough once someone wants to change several exhibits together. A caller can write a loop, but each request is probably a separate, lasting change on the server, with no way here to undo it. If the third of five throws, the first two have been sent, the third is uncertain and the last two were never tried. The exception carries none of that, so every screen needing this would have to rebuild the same bookkeeping. This class already owns the request and the reading of its reply, so the bookkeeping belongs here.

I therefore add changeDcmevdStatLst, which takes a List of Hashtable and returns one DcmevdStatResult per table, in the same order. Each result holds the table it came from, the code in GyulCd, and an Error that is null when the request and the reading of its reply went through. Keeping the table on the result lets a screen match outcomes to rows without counting positions, and keeping the exception itself, not just its text, lets the caller tell a connection failure from a reply that could not be read.

The main decision is what to do after a failure. Stopping at the first one is simpler, but it makes the outcome depend on where the bad exhibit sits in the list. Going on gives every exhibit its attempt and leaves a complete account. The price is that when the server cannot be reached at all, each remaining table still makes its own attempt and may wait for its own timeout. I accept that, because a failed request can also concern just one exhibit, and guessing from the exception type which kind it is would be fragile.

I do not want the new method to interpret the codes. The comment beside the parsing gives "00" as an example, while a test elsewhere in the program expects "S" from the single change, so nothing here establishes which values mean acceptance. GyulCd is handed over as received and Error means only that no code could be obtained. A refusal that arrives as a code is the caller's to recognise, exactly as with the single call.

The simplest implementation would call changeDcmevdStat inside a loop. That would write a separator and a start line for every exhibit and an end line for every one that succeeded, and a failed one would be logged once by the single method and again by the loop. So I move the common part, from attaching the headers to reading the code, into a private requestDcmevdStat that does not log. The single method keeps its own start and end messages around that call, and the list method writes one start line, one line per failure and one end line.

The move must not alter the single change. The helper attaches the same headers to the caller's own table, creates the Dac for each request as now, and uses the same chain of indexers on the parsed reply. A null or empty reply still yields "", now by an early return instead of a variable that starts out empty. The call sits inside the same try as before, so whatever the parsing or the Dac throws still surfaces there. An existing test passes an empty Hashtable and expects "S", and that expectation should hold untouched.

Take a concrete reply of {"data":{"result":{"gyulCd":"00"}}}. The present lines return "00", and so does the single method through the helper; in a list, that entry gets GyulCd "00" and a null Error. Now take {"data":{}}. The lookup of result gives null, and indexing it for gyulCd throws NullReferenceException. For the single method that stays so.

Put those together in a list of three tables whose replies are the good one, {"data":{}} and the good one again. A caller's own loop over the present method, with no handling of its own, ends at the second table and never sends the third. The new method returns three results: "00" with no error, a null GyulCd with the NullReferenceException, and "00" with no error. The log names position 2 for the failure, and the end line reads 1/3.

There are a few edges. An empty list sends nothing, returns an empty list and logs 0/0. An empty reply in a list gives GyulCd "" with no Error, so it stays distinguishable from a failure, where GyulCd is null. A null entry fails when the headers are attached and is recorded like any other failure, without holding up the rest. A null list is a mistake in the call itself, so it throws before anything is sent, and I see no partial result worth protecting there.

For logging I keep to the shapes already used here, a format with one text argument, because I have not checked whether SCLog accepts more. That is why the position and message are joined into one string. The parameters are written once at the start, before the loop attaches anything, in the same serialized form the single change uses.

Tests should pin down the order and number of results, that a failure in the middle leaves the later tables still sent, that Error and GyulCd are set as described, and that an empty reply is not counted as a failure. The single method deserves one case each for a normal code, an empty reply and a reply without result, since its body moves. How easily the Dac can be made to give different replies per call still has to be checked, as it is created directly in the helper.

@@ -2,7 +2,9 @@
  * Sends two requests through SolnorenDcmevdLbrrCurstDac, each with the stored request headers
  * added to the caller's table under "reqHeader". selectDcmevdLbrrLst hands back the raw reply
  * text, while changeDcmevdStat parses the reply and returns only one code from it. Both log start
- * and end, and both log and then rethrow any failure.
+ * and end, and both log and then rethrow any failure. changeDcmevdStatLst sends the status change
+ * once for each table in a list; there a failed request is logged and recorded in the result for
+ * its table, and the remaining tables are still sent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,11 +13,21 @@
 using TorriNex.Http;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Solnoren.Biz
 {
     public class SolnorenDcmevdLbrrCurstBiz
     {
+        // Outcome of one table given to changeDcmevdStatLst. Error is null when a reply was read;
+        // GyulCd is then the code from it ("" for an empty reply). Otherwise GyulCd is null.
+        public class DcmevdStatResult
+        {
+            public Hashtable Param { get; internal set; }
+            public string GyulCd { get; internal set; }
+            public Exception Error { get; internal set; }
+        }
+
         private RequestHeaders reqHeaders;
 
         public SolnorenDcmevdLbrrCurstBiz(RequestHeaders requestHeaders)
@@ -63,23 +75,11 @@
         //서증상태 변경
         public string changeDcmevdStat(Hashtable param)
         {
-            // Stays "" when the reply is null or empty, because parsing is then skipped.
-            string result = "";
             try
             {
                 SCLog.Debug("--------------------------------------------------------------------------------");
                 SCLog.Debug("서증상태 변경 시작 : {0}", JsonConvert.SerializeObject(param));
-                param["reqHeader"] = this.reqHeaders;
-
-                SolnorenDcmevdLbrrCurstDac solnorenDcmevdLbrrCurstDac = new SolnorenDcmevdLbrrCurstDac();
-                string strResult = solnorenDcmevdLbrrCurstDac.changeDcmevdStat(param);
-                if (!String.IsNullOrEmpty(strResult))
-                {
-                    // Reads data.result.gyulCd, so the reply {"data":{"result":{"gyulCd":"00"}}}
-                    // yields "00". If data or result is absent, the chain throws
-                    // NullReferenceException, which the general catch logs and rethrows.
-                    result = JObject.Parse(strResult)["data"]["result"]["gyulCd"].ToString();
-                }
+                string result = requestDcmevdStat(param);
                 SCLog.Debug("서증상태 변경 종료");
 
                 return result;
@@ -101,5 +101,52 @@
             }
         }
 
+        //서증상태 일괄 변경
+        public List<DcmevdStatResult> changeDcmevdStatLst(List<Hashtable> paramList)
+        {
+            SCLog.Debug("--------------------------------------------------------------------------------");
+            SCLog.Debug("서증상태 일괄 변경 시작 : {0}", JsonConvert.SerializeObject(paramList));
+
+            List<DcmevdStatResult> results = new List<DcmevdStatResult>();
+            int failCount = 0;
+            foreach (Hashtable param in paramList)
+            {
+                DcmevdStatResult item = new DcmevdStatResult { Param = param };
+                try
+                {
+                    item.GyulCd = requestDcmevdStat(param);
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: earlier changes are already sent, so the caller needs the
+                    // outcome of every table. The logged position counts from 1.
+                    failCount++;
+                    item.Error = ex;
+                    SCLog.Error("changeDcmevdStatLst() error : {0}", (results.Count + 1) + " - " + ex.Message);
+                }
+                results.Add(item);
+            }
+
+            SCLog.Debug("서증상태 일괄 변경 종료 (실패/전체) : {0}", failCount + "/" + results.Count);
+            return results;
+        }
+
+        // Sends one status change and returns the code from the reply, or "" when the reply is
+        // null or empty. Logs nothing; failures are left to the calling method.
+        private string requestDcmevdStat(Hashtable param)
+        {
+            param["reqHeader"] = this.reqHeaders;
+
+            SolnorenDcmevdLbrrCurstDac solnorenDcmevdLbrrCurstDac = new SolnorenDcmevdLbrrCurstDac();
+            string strResult = solnorenDcmevdLbrrCurstDac.changeDcmevdStat(param);
+            if (String.IsNullOrEmpty(strResult))
+            {
+                return "";
+            }
+
+            // Reads data.result.gyulCd, so the reply {"data":{"result":{"gyulCd":"00"}}} yields
+            // "00". If data or result is absent, the chain throws NullReferenceException.
+            return JObject.Parse(strResult)["data"]["result"]["gyulCd"].ToString();
+        }
     }
 }
